A home page is put together from many separate lists: hot employment, newest resumes, hot and best jobs, brand companies, links, companies with their jobs, newest jobs. Today each page asks for every list on its own, repeats the site and sub-site ids for the site lists, and gets back loose tables that cannot simply be put into one set for binding.

Let a page state once which of these lists it wants and for which site, and receive them together, each findable by a fixed name. Lists it does not want must not be queried. Existing calls keep working unchanged. Ads and login are out of scope.

The business class hands out the home page's data one list at a time. A site list such as the newest jobs takes a web id, a sub-site id and a number and passes them to SiteList with a procedure name; a list described by a Model.Proc object goes through ExecProc. Each call gives one DataTable, and nothing in the class says which lists make up a page, or gives them together.

That pushes the assembly into the pages. I know that the blue and the red index page each make a run of these calls, and that they overlap without being equal: both show hot jobs, best jobs and companies with their jobs, while the brand list is only on the blue one and the newest jobs list only on the red one. So whatever I offer must let a page choose, not force one fixed bundle on both.

The obvious shortcut, a page dropping the returned tables into its own DataSet, does not work as things stand. ExecProc returns RunProc(proc).Tables[0] and SiteList returns ExecuteDataSet(proc).Tables[0], so every table still belongs to the DataSet it was read into. Adding it to another one throws an ArgumentException. Even after detaching, the tables carry whatever name the helper gave them, probably the same default for all, and two equal names in one DataSet clash as well.

I therefore want one method, GetIndexLists, that takes a description of the page and returns a DataSet with one named table per requested list. A DataSet suits these pages because list controls can bind to it with DataMember, and the existing results are already DataTables. The names become public constants on Index_Bll, so a page and this class cannot drift apart over a spelling.

The description is a small class, IndexListsQuery. I prefer it to a long parameter list because eight optional lists with different needs would give a call nobody can read. Three of them need only a number, one needs nothing beyond the site, and four are already described by their own Proc objects. Holding those objects as properties keeps every paging or filter value where callers set it today.

Being wanted follows from the value itself. A Proc property left null means the list is not asked for, a number of zero or less means the same for the three counted lists, and the hot employment list, having neither, gets a plain bool. A fresh query object with only the ids set therefore asks for nothing, runs no procedure and gives an empty DataSet. That default is safer than one which quietly queries everything.

Take site 1, sub-site 2, ten brand companies and no newest jobs. With the present lines a page calls GetCompanyListBrand("1", "2", 10) and gets a table owned by some other DataSet; if it wants that beside a second list in one set, it has to detach and rename both itself. With the new method it sets WebId = 1, SubId = 2 and CompanyListBrandNum = 10, and gets a DataSet holding exactly one table, named CompanyListBrand. CompanyJobListNewNum stays 0, so that procedure is not run.

The ids are whole numbers in the query. The counted lists take them as strings, so GetIndexLists converts them once and passes "1" and "2", the same text a page would hand over; the hot employment list gets the numbers directly. I could instead loosen the parameter types of SiteList, but AddParameter is only ever given concrete strings and numbers there, and I would first have to check what it does with a value typed as object. Converting at the edge avoids the question.

Moving the tables belongs in one helper, AddList: remove the table from its owner, set its name, add it to the result. Its owner cannot be null, because every table that reaches it comes out of a Tables[0]. Moving also avoids DataTable.Copy, which would duplicate every row just to change the parent. AddProc sits beside ExecProc and only adds the null check for the lists that come as Proc objects.

The resumes need a thought, since their total comes back in ReturnValue on the Proc object. GetIndexLists runs the very object the caller put into the query, so the caller can read the total from it afterwards, provided RunProc fills it in as the existing count relies on. I see no reason to put the total into the DataSet as a second source, but the property's comment should say where to find it.

Some things I deliberately leave alone. The lists are still read one after another, one procedure each, so this does not make a page faster except where it skips a list; running them in parallel would depend on how DatabaseHelper treats its connection, which I would have to check. If one procedure fails, its exception goes through and the page gets no set at all, just as a direct call would throw. The single-list methods keep their signatures and results, tables and names included, because the renaming happens only inside the new path.

A test should pin down the choosing and the naming. An empty query gives no tables; a query with one number gives one table under the matching constant; a query with two or more lists gives distinct tables without a clash, which covers the detaching. A negative number should count as not wanted. It is also worth comparing the rows of one list from the set with those of its single-list method for the same ids, so that the two ways in cannot come to differ.

@@ -5,9 +5,19 @@
 
 namespace Ixrovel.BLL
 {
-    /// <summary>The home pages' data and the person's login.</summary>
+    /// <summary>The home pages' data, list by list or together, and the person's login.</summary>
     public class Index_Bll
     {
+        // The names of the tables that GetIndexLists gives; a page can bind by them (DataMember).
+        public const string EmploymentHotTop = "EmploymentHotTop";
+        public const string PersonResumeNew = "PersonResumeNew";
+        public const string CompanyJobHot = "CompanyJobHot";
+        public const string CompanyJobBest = "CompanyJobBest";
+        public const string CompanyListBrand = "CompanyListBrand";
+        public const string LinksOrFriend = "LinksOrFriend";
+        public const string CompanyJob = "CompanyJob";
+        public const string CompanyJobListNew = "CompanyJobListNew";
+
         /// <summary>The ads of a position (AdImg, AdUrl).</summary>
         public DataTable GetIndexPagePosition(UP_OtherAds_GetAdsByPositionID p)
         {
@@ -47,6 +57,13 @@
             return new DatabaseHelper().RunProc(proc).Tables[0];
         }
 
+        /// <summary>Adds the first result of a Model.Proc object to the lists; null is a list not asked for.</summary>
+        private void AddProc(DataSet lists, string name, object proc)
+        {
+            if (proc != null)
+                AddList(lists, name, ExecProc(proc));
+        }
+
         public DataTable GetCompanyListBrand(string webid, string subid, int num)
         {
             return SiteList("UP_Index_GetCompanyListBrand", webid, subid, num);
@@ -66,6 +83,27 @@
         public DataTable GetCompanyJobListNew(string webid, string subid, int num)
         {
             return SiteList("UP_Index_GetCompanyJobListNew", webid, subid, num);
+        }
+
+        /// <summary>The lists that a home page asks for, each a table under its name; the others are not read.</summary>
+        public DataSet GetIndexLists(IndexListsQuery query)
+        {
+            string webid = query.WebId.ToString();
+            string subid = query.SubId.ToString();
+            DataSet lists = new DataSet();
+            if (query.EmploymentHotTop)
+                AddList(lists, EmploymentHotTop, GetEmploymentHotTop(query.WebId, query.SubId));
+            AddProc(lists, PersonResumeNew, query.PersonResumeNew);
+            AddProc(lists, CompanyJobHot, query.CompanyJobHot);
+            AddProc(lists, CompanyJobBest, query.CompanyJobBest);
+            if (query.CompanyListBrandNum > 0)
+                AddList(lists, CompanyListBrand, GetCompanyListBrand(webid, subid, query.CompanyListBrandNum));
+            AddProc(lists, LinksOrFriend, query.LinksOrFriend);
+            if (query.CompanyJobNum > 0)
+                AddList(lists, CompanyJob, GetCompanyJob(webid, subid, query.CompanyJobNum));
+            if (query.CompanyJobListNewNum > 0)
+                AddList(lists, CompanyJobListNew, GetCompanyJobListNew(webid, subid, query.CompanyJobListNewNum));
+            return lists;
         }
 
         /// <summary>The person's user name.</summary>
@@ -95,6 +133,14 @@
             return id != null;
         }
 
+        /// <summary>Moves a table out of the DataSet it was read into and into the lists, under the name.</summary>
+        private static void AddList(DataSet lists, string name, DataTable dt)
+        {
+            dt.DataSet.Tables.Remove(dt);
+            dt.TableName = name;
+            lists.Tables.Add(dt);
+        }
+
         private static DataTable SiteList(string proc, string webid, string subid, int num)
         {
             DatabaseHelper dbh = new DatabaseHelper();
@@ -104,4 +150,20 @@
             return dbh.ExecuteDataSet(proc).Tables[0];
         }
     }
+
+    /// <summary>The site of a home page and the lists it wants; a list left at null, 0 or false is not read.</summary>
+    public class IndexListsQuery
+    {
+        public int WebId { get; set; }
+        public int SubId { get; set; }
+        public bool EmploymentHotTop { get; set; }
+        /// <summary>Its ReturnValue is the number of resumes once the lists are read.</summary>
+        public UP_Person_GetPersonResumeNew PersonResumeNew { get; set; }
+        public UP_ixrovel_Company_Job_HotPagination CompanyJobHot { get; set; }
+        public UP_ixrovel_Company_Job_BestPagination CompanyJobBest { get; set; }
+        public UP_OtherAds_GetLinksOrFriend LinksOrFriend { get; set; }
+        public int CompanyListBrandNum { get; set; }
+        public int CompanyJobNum { get; set; }
+        public int CompanyJobListNewNum { get; set; }
+    }
 }
